The bulk load process always drops the target tables and creates them again, and after a successful load it always deletes the source files. A caller therefore cannot add another batch to tables that already hold data, or keep the files for a later check or reload. Let callers set two optional text parameters, appendToTables and keepSourceFiles, each "true" or "false". Without them everything must behave as today. Any other value must be refused with a clear client message before loading starts, and a failed append should say that it was an append.

Execute has one fixed policy. The local dropTables is set to true unconditionally, and its own comment says that existing tables are therefore dropped and tables are created, because DoNotCreateTables is the negation of it. Once converter.Start returns, a loop deletes every file in the list. Nothing in the process can influence either decision, although the process already carries optional text parameters that this method reads for the target database and schema.

The cost shows up with a second batch. If a caller loads January into a table and then February into the same table, the second run drops what the first one stored, and only February remains. The caller's only way round that is to send both months together, but the January files were deleted after the first run. The two fixed choices make each other worse, which is why I want to open both of them and not just one.

The converter side is already prepared for the other choice. dropTables exists as a variable, and DoNotCreateTables is described as its negation, so a false value means neither dropping nor creating. That is what appending needs. I only have to derive dropTables from something the caller supplies; no new converter mode is required. I expect the converter to load into existing tables under that combination, but since this handler only ever uses the true branch, it has to be checked once against a real table.

I considered a single mode parameter with named values, such as replace and append, and a further value for keeping files. The two questions are independent, though: someone may want to recreate the tables and still keep the files, or append and let the files go. Two separate flags cover all four combinations without inventing a name for each. I also considered turning the flags into properties on the file items, but dropping tables and cleaning up apply to the whole load, so process parameters are the better home.

The names matter because of the defaults. I phrase both flags so that their absence means false and false means the present behaviour: appendToTables false gives dropTables true, and keepSourceFiles false leads into the same deletion loop. A caller that has never heard of them gets the same tables, the same deletions and the same error text. The handler is registered with the starter by its type under its component name, and neither of those changes.

Reading the flags deserves some strictness. A parameter that is not there is the normal case and yields false. A parameter that is there must parse as a boolean, otherwise the load is refused. Quietly treating an unknown word as false would be the worst outcome here: a caller who writes "yes" for appendToTables clearly wants the data kept, and falling back to the default would drop the tables. The same reasoning applies to an empty text, so that is refused too and does not count as absent.

Take a process with appendToTables set to "true" and keepSourceFiles not set. Today the first parameter is never looked at, dropTables is true, the tables are recreated and the files are deleted. With the new behaviour dropTables becomes false, its negation tells the converter not to create tables, and the files are still deleted after success, because nobody asked to keep them. With appendToTables set to "yes", today's run again recreates the tables, while the new one stops with a message that names appendToTables, quotes "yes" and says that true or false is expected.

Both flags are read before the transaction is taken from ServerProcessor and before the converter is started, so a bad value cannot leave a half-finished load behind or touch any file. bool.TryParse ignores case and surrounding spaces, which means "True" and " false " are accepted, while "1" and "0" are not. I keep it that way, since the rule is easy to state and the message tells the caller what to send. What TryGetParameterValue does when a caller stores a real bool under one of these names still has to be checked; the contract I define is text, as with the other parameters.

Appending brings a failure that the default mode hardly has: the target table may be missing, or its columns may not fit the file. Such an error would probably surface from converter.Start and go through the existing catch block. I keep that path, including the title and the inner exception with the full original text, and vary only the opening words, so that the person at the client sees that the failure concerned existing tables. In the default mode the opening words stay exactly as they are.

The deletion stays after the catch block, so a failed load leaves the files alone in every mode, whatever keepSourceFiles says. Keeping the files also gives a cautious caller some protection: the surrounding transaction is probably completed only after Execute returns, by which time the loop has already removed the sources. I do not try to move the deletion later, as that would depend on how the process infrastructure finishes its work.

A test should pin the defaults first: with neither parameter, the tables are recreated and the files are gone. Next come two loads in a row with appendToTables "true", after which the rows of both are present, and a load with keepSourceFiles "true", after which the files still exist. A last case should send "yes" for each parameter in turn and expect the client exception, with the old table contents and the files untouched. The comment at the top of the file also has to describe both choices, because it currently promises deletion after every successful load.

@@ -1,8 +1,10 @@
 /*
  * Bulk-loads a list of files into the database through XMLConverter inside the process
- * transaction, then deletes the source files. Prepare must run before Execute because it marks the
- * process as needing a transaction, which Execute then takes from ServerProcessor. Conversion
- * errors are rethrown as a client-facing message, and in that case the files are not deleted.
+ * transaction, then deletes the source files unless the caller asks to keep them. By default the
+ * target tables are dropped and created anew; the caller can ask to append to the existing tables
+ * instead. Prepare must run before Execute because it marks the process as needing a transaction,
+ * which Execute then takes from ServerProcessor. Conversion errors are rethrown as a client-facing
+ * message, and in that case the files are not deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 {
     public static ComponentKey Key = new("IES", "BulkLoadFilesToDbProcessHandler");
 
+    // Optional text parameters, "true" or "false". When they are absent, the tables are recreated
+    // and the source files are deleted.
+    private const string AppendToTablesParameter = "appendToTables";
+    private const string KeepSourceFilesParameter = "keepSourceFiles";
+
     public override List<ProcessKey> GetProcessKeys()
     {
         var processKeys = new List<ProcessKey>();
@@ -41,6 +48,25 @@
         }
     }
 
+    // Reads an optional boolean parameter passed as text. Only an absent parameter means false.
+    // Any text that is not a boolean is refused, because falling back to the default could drop
+    // tables or delete files that the caller wanted to keep.
+    private static bool ReadBooleanParameter(Process process, string parameterName)
+    {
+        if (!process.TryGetParameterValue(parameterName, out string text))
+        {
+            return false;
+        }
+
+        if (bool.TryParse(text, out var value))
+        {
+            return value;
+        }
+
+        var message = $"Недопустимое значение параметра {parameterName}: \"{text}\". Ожидается true или false.";
+        throw new ClientInformationException(message, "Загрузка файлов", MessageBoxIcon.ErrorOnClient, new FormatException(message));
+    }
+
     public override void Execute(Process process, ProcessOutput processOutput)
     {
         if (process.Object is List<FileToSQLItem> files)
@@ -57,10 +83,14 @@
                 bulkDatabaseName = "dbo";
             }
 
+            // Read before any work starts, so that a wrong value changes neither tables nor files.
+            var appendToTables = ReadBooleanParameter(process, AppendToTablesParameter);
+            var keepSourceFiles = ReadBooleanParameter(process, KeepSourceFilesParameter);
+
             var transaction = ServerProcessor.GetTransaction(out _);
-            // Always true, so existing tables are dropped and tables are created, because
-            // DoNotCreateTables is its negation.
-            var dropTables = true;
+            // By default existing tables are dropped and tables are created. When appending,
+            // neither happens, because DoNotCreateTables is the negation of this value.
+            var dropTables = !appendToTables;
 
             // The cache folder is the directory of the first file, so the list must not be empty
             // or files[0] throws.
@@ -89,12 +119,18 @@
             {
                 // The client sees a short message, while the inner exception keeps the full text
                 // of the original error.
-                throw new ClientInformationException("Ошибка загрузки данных в БД: "+ex.Message, "Загрузка файлов", MessageBoxIcon.ErrorOnClient, new Exception(ex.ToString()));
+                var messageStart = appendToTables
+                    ? "Ошибка добавления данных в существующие таблицы БД: "
+                    : "Ошибка загрузки данных в БД: ";
+                throw new ClientInformationException(messageStart + ex.Message, "Загрузка файлов", MessageBoxIcon.ErrorOnClient, new Exception(ex.ToString()));
             }
             // Reached only after converter.Start succeeds.
-            foreach (var file in files)
+            if (!keepSourceFiles)
             {
-                System.IO.File.Delete(file.FilePath);
+                foreach (var file in files)
+                {
+                    System.IO.File.Delete(file.FilePath);
+                }
             }
         }
     }
